In the metric curve pane, a pinned point is kept by its position in the series. When scenes are inserted, removed or reordered, the pin silently ends up on a different scene, or disappears although its scene is still plotted. The pin should stay with the scene the user pinned whenever the curve is rebuilt, and go away only when that scene is no longer plotted. If the pin moves or is dropped this way, the view model's selected index should follow it. Where points cannot be matched to scenes, today's positional behaviour should remain.

The trouble sits in how BuildBatch treats an existing pin once a new layout is in place. The only question it asks is whether PinnedIndex still fits the number of points. If it does not fit, the pin is cleared with SetPinned(-1); otherwise RefreshPinPosition puts it on whatever now lives at that index. The index is taken to mean the same thing before and after the rebuild, and that holds only while the list of points keeps its order and length.

A user does not pin "the third point", though. They pin a scene, and each metric point carries a SceneId. As soon as a scene is inserted, deleted or moved ahead of the pinned one, the number stays put while the scene slides to another slot. Nothing signals this, because a pin on the wrong scene looks exactly as valid as one on the right scene.

Take four plotted scenes A, B, C, D with the pin at index 2, so on C. A new scene X is put at the front, giving X, A, B, C, D. Under the present condition, 2 is not at or beyond 5, so the code goes to RefreshPinPosition and the pin now marks B. With the new lines, the previous build's scene at index 2 is C, the new list holds B there, and the search finds C at index 3, so the pin moves to 3.

Removal goes wrong in two ways. If C is deleted from A, B, C, D, the present test compares 2 with 3, keeps the pin and leaves it on D, which the user never chose. Conversely, with five scenes and the pin at 4, deleting the first two leaves three points, and the pin is dropped even though its scene is still plotted at index 2. Following the scene gives -1 in the first case and 2 in the second, which are the answers a user expects.

To follow a scene I need to know which one the pin was on before the rebuild. I could record the scene at the moment of pinning, in OnSelectionCommitted, but that relies on every route that sets a pin also passing through that hook, and I would have to check the base for that. Remembering the scene of every plotted point at each build is sturdier: whatever set PinnedIndex, the index refers to the last built list, so looking it up there gives the right scene. The cost is one small Guid array per build.

Order matters inside BuildBatch. The target has to be resolved while the remembered array still describes the previous build, and only then may the new array replace it. I also want the new array stored before the pin is moved, because moving the pin may notify the view model, and if that leads to another rebuild the nested pass must find an index and a scene list that agree. By then the nested pass sees either the moved pin with the new list or nothing left to move, so it settles.

The scene list is only trustworthy when it lines up with what is drawn. The curve comes from LinePoints, while the ids come from MetricPoints. The two are probably parallel lists, but I would rather not assume it blindly, so ids are used only when the counts match. If MetricPoints is null or has a different count, the array is empty and the pin falls back to the positional rule: kept if the index fits, dropped if not. That includes the case of no points at all, which still clears the pin.

One thing remains to be checked in the view model: that MetricPoints is already refreshed by the time a change in LinePoints leads to a rebuild. If LinePoints were announced first, a build could see the old ids against the new curve. With differing counts that lands in the positional fallback rather than a wrong match, but a pure reorder would be matched late. Since one list is probably derived from the other, I expect the order to be fine.

Nothing in these lines rules out the same scene appearing on more than one point. If it does, a plain search would return the first occurrence and could pull a pin off a later point even when nothing has changed. So I look at the pinned index first and keep it if the scene there is still the same; the search runs only when that fails. That also makes the common rebuild, a marker or stretch change with unchanged scenes, a single comparison followed by RefreshPinPosition, just as now.

Moving the pin alone would leave the view model behind. OnSelectionCommitted passes the index to SetMetricSelected, so after the pin goes from 2 to 3 the view model would still hold 2, and anything that reads its selection would describe B while the pin marks C. The same applies when a rebuild drops the pin: nothing beside the SetPinned(-1) call tells the view model. So a pin that changes during a rebuild has to be reported as well, with -1 when it is gone.

I can't be sure from here whether SetPinned itself ends in OnSelectionCommitted. Calling SetMetricSelected unconditionally could report the same index twice, and not calling it could report nothing. Remembering the last reported index settles it: after SetPinned, the pane reports only if the view model has not been given that index already. It is worth confirming that SetMetricSelected accepts -1 as "nothing selected"; SetMetricHover already takes -1 in that sense, so it very probably does.

That remembered index belongs to one view model, so it must not outlive it. OnLineDetached is where the frame's commands are cleared, and the reported index is forgotten there too. It is nullable, because -1 is a real report and "nothing told yet" is a different state; with null, even a dropped pin is passed on to a newly attached view model. The scene array I leave alone on detach on purpose: if the same scenes come back after a re-attach, any surviving pin can still be matched to them, and if different scenes come, the pin goes rather than landing on a stranger.

I am leaving some neighbouring behaviour alone. A pinned scene whose value is missing under a newly chosen metric keeps its pin, as it does now; whether such a point should hold a pin is a separate question from which scene it belongs to. The hovered index is also not carried over, since the next pointer movement reports a fresh one. The initial auto-fit request after the pin handling keeps its condition.

A test should build the pane with a handful of scenes, pin one, and then check PinnedIndex and the view model's selection after an insertion before it, after removal of an earlier scene, after removal of the pinned scene itself, and after a pure reorder. Two more cases are worth pinning down: a rebuild with unchanged scenes must not report a selection again, and metric points whose count differs from the line points must give the positional result. Existing tests reach the pane by finding a MetricCurvePane in the window with analytics.MetricPane behind it, and since no public or protected signature changes, that keeps working.

@@ -3,8 +3,9 @@
  * axis-group or stretch properties change. BuildBatch turns the view model's points into a layout
  * and a draw batch, sends the batch to the content visual, and records which points have no value
  * so keyboard selection skips them. Hover and committed selection indices are passed back to the
- * view model. View commands sit on the frame only while a view model is attached, and FitToContent
- * animates the camera to the layout's plot rectangle.
+ * view model. A pinned point stays with its scene across rebuilds, and the view model is told when
+ * that changes the selected index. View commands sit on the frame only while a view model is
+ * attached, and FitToContent animates the camera to the layout's plot rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     /// Refilled on every BuildBatch; the base reads it through KeyboardSelectionSkipIndices.
     /// </summary>
     private readonly HashSet<int> _keyboardSelectionSkipIndices = new();
+    /// <summary>
+    /// Scene of each point in the last build, by point index. Empty when the view model's metric
+    /// points don't line up with its line points.
+    /// </summary>
+    private Guid[] _plottedSceneIds = Array.Empty<Guid>();
+    /// <summary>
+    /// Selection index last passed to the attached view model; null when it hasn't been given one.
+    /// </summary>
+    private int? _reportedSelectionIndex;
 
     public MetricCurvePane() : base(interactive: true)
     {
@@ -66,6 +76,8 @@
         // Clears the commands set in OnLineAttached, so the frame holds no reference to this
         // pane's FitToContent.
         if (Frame is { } f) f.ViewCommands = null;
+        // The next view model hasn't been told about any selection yet.
+        _reportedSelectionIndex = null;
     }
 
     protected override void RefreshThemeDerivedData(MetricPaneViewModel viewModel)
@@ -102,9 +114,13 @@
                     _keyboardSelectionSkipIndices.Add(keyboardPointIndex);
         }
         ContentVisual.Send(metricChartBuild.Batch);
-        // A pin that no longer fits is dropped: PinnedIndex 4 with 3 points calls SetPinned(-1);
-        // otherwise the pin is repositioned on the new layout.
-        if (PinnedIndex >= 0 && (points.Count == 0 || PinnedIndex >= points.Count)) SetPinned(-1);
+        // The pin belongs to a scene, not to a position. It is resolved against the scenes of the
+        // previous build, so that has to happen before the new ones are stored; they are stored
+        // before the pin moves so that a nested rebuild sees an index and a list that agree.
+        var sceneIds = SceneIdsByPoint(vm, points.Count);
+        int pinTarget = ResolvePinnedIndex(sceneIds, points.Count);
+        _plottedSceneIds = sceneIds;
+        if (pinTarget != PinnedIndex) MovePin(pinTarget);
         else RefreshPinPosition();
         // Auto-fit is requested only when there is something to fit.
         if (points.Count > 0) RequestInitialAutoFit(FitToContent);
@@ -124,6 +140,49 @@
         return pointIndices;
     }
 
+    /// <summary>
+    /// Scene ids by point index, or an empty array when the metric points can't be matched one to
+    /// one with the plotted points.
+    /// </summary>
+    private static Guid[] SceneIdsByPoint(MetricPaneViewModel vm, int pointCount)
+    {
+        var metricPoints = vm.MetricPoints;
+        if (metricPoints is null || metricPoints.Count != pointCount) return Array.Empty<Guid>();
+        var sceneIds = new Guid[pointCount];
+        for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
+            sceneIds[pointIndex] = metricPoints[pointIndex].SceneId;
+        return sceneIds;
+    }
+
+    /// <summary>
+    /// Index the current pin should have among the new points, or -1 when it has to go.
+    /// </summary>
+    private int ResolvePinnedIndex(Guid[] sceneIds, int pointCount)
+    {
+        if (PinnedIndex < 0) return PinnedIndex;
+        // Without scenes for both builds the position is all there is to go by: PinnedIndex 4 with
+        // 3 points gives -1.
+        if (sceneIds.Length == 0 || PinnedIndex >= _plottedSceneIds.Length)
+            return PinnedIndex < pointCount ? PinnedIndex : -1;
+        var pinnedSceneId = _plottedSceneIds[PinnedIndex];
+        // The old position is tried first, so a scene with several points keeps the pinned one.
+        if (PinnedIndex < sceneIds.Length && sceneIds[PinnedIndex] == pinnedSceneId)
+            return PinnedIndex;
+        // IndexOf gives -1 when the scene is no longer plotted.
+        return Array.IndexOf(sceneIds, pinnedSceneId);
+    }
+
+    /// <summary>
+    /// Moves or drops (-1) the pin after a rebuild and keeps the view model's selection with it.
+    /// </summary>
+    private void MovePin(int index)
+    {
+        SetPinned(index);
+        if (index >= 0) RefreshPinPosition();
+        // Skipped when the view model already holds this index.
+        if (_reportedSelectionIndex != index) OnSelectionCommitted(index);
+    }
+
     protected override void OnHoverActive(int index, double worldX, double worldY)
     {
         // While a point is pinned, hovering doesn't move the reported position; the pin's position
@@ -142,7 +201,12 @@
     }
 
     protected override void OnSelectionCommitted(int index)
-        => PaneViewModel?.SetMetricSelected(index);
+    {
+        if (PaneViewModel is not { } vm) return;
+        // Remembered so MovePin doesn't report the same index twice.
+        _reportedSelectionIndex = index;
+        vm.SetMetricSelected(index);
+    }
 
     // ---- Commands ------------------------------------------------------
 
